The connection choice in the launch moment dialog works only for database connections and only for SQL custom functions. Both rules are fixed inside the dialog: the connection type is written out twice, once where the combo is registered and once where it is filled, and the enabling rule sits inside the custom function handler. A derived dialog that needs another kind of connection, or a different rule for when one is needed, has to copy that logic. Derived dialogs should be able to change both. The current dialog must keep behaving exactly as it does today.

Today the dialog makes two separate decisions about its connection combo, and neither can be changed from outside. The first is which kind of connection it offers. AlterContents registers cbConnectionName with CxConnectionComboBoxWrapper for NxConnectionType.DbConnection, and LoadConnections fills the same combo from the ConnectionManager entry for NxConnectionType.DbConnection. The second is when a connection is needed at all. SetCustomFunctionType enables pnConnection only when this[ "SqlCustomFunction" ] equals "true". Through IsMandatory, that enabled state also decides whether ConnectionName is required.

Because both decisions are hard-coded, a subclass that wants, for example, a different connection type has to override AlterContents and ReadDataFromDefinition. It also has to repeat the call to the base and to CxUtils.PopulateDxComboBox, and it must keep the two copies of the type in step. If it forgets one of them, the combo is registered for one type and filled with connections of another. That mismatch is easy to make, and nothing in the dialog guards against it.

My plan is to give each decision one overridable place. A protected virtual ConnectionType property returns NxConnectionType.DbConnection by default, and both AlterContents and LoadConnections read it. A protected virtual UsesConnection property returns this[ "SqlCustomFunction" ] == "true" by default, and SetCustomFunctionType passes it to CxUtils.SetControlEnabled. The mandatory rule in IsMandatory already depends on cbConnectionName.Enabled, so it follows UsesConnection without any change. The existing comment there stays true.

The code suggests another approach: a settable field or a constructor argument for the connection type. I prefer a virtual property. AlterContents is probably called by the abstract base during its own setup, possibly before a derived constructor body has run, so a value assigned in a constructor might not be in place yet. A virtual getter overridden in a subclass answers correctly whenever it is asked. The dialog is also only ever created as new CxActionLaunchMomentDialog() with no arguments, and a protected property leaves that construction untouched. A public setter would also let the type change after the combo is already registered, which the dialog has no way to handle.

I am keeping CheckConnectionPresence, the Connection property and the "Select connection first" tip as they are. They work on whatever is selected in the combo, regardless of its type. The cast to CxAbstractConnectionDefinition is probably valid for every connection type, since that is an abstract base definition. That still has to be checked if someone overrides ConnectionType with an unusual type. The comment that explains the null case moves from SetCustomFunctionType to the UsesConnection summary, so it stays next to the comparison it describes. The file header, which says the combo lists database connections and is enabled only for SQL custom functions, also needs to say that those are now defaults derived dialogs can change.

For the unchanged dialog, behaviour has to be identical. If SqlCustomFunction is "true", the old code sets b to true and enables pnConnection; the new code gets true from UsesConnection and does the same. If SqlCustomFunction is null or "false", both versions pass false and disable the panel, so IsMandatory( "ConnectionName" ) falls through to base.IsMandatory. The combo is still registered and filled with NxConnectionType.DbConnection, because that is what ConnectionType returns unless it is overridden.

For a derived dialog that overrides ConnectionType with another NxConnectionType value, registration and population now use the same value in one step. The combo cannot be registered for one type and filled from another. A subclass that overrides UsesConnection, for instance to read another flag from the indexer, gets the panel and the mandatory check both following that single rule.

A test should first pin down that the plain dialog behaves as before. With SqlCustomFunction set to "true", pnConnection is enabled and IsMandatory( "ConnectionName" ) is true. With it set to null, the panel is disabled and ConnectionName is not mandatory. A second test uses a small subclass that overrides ConnectionType and checks that the combo is filled from that type's ConnectionList. A third subclass forces UsesConnection to true with no selection and checks that CheckConnectionPresence throws the usual tip.

@@ -1,8 +1,10 @@
 /*
- * Adds a database connection choice to the launch moment dialog. The connection combo is
- * registered and filled before the base reads the definition, and its panel is enabled only for
- * SQL custom functions. While enabled, the connection is mandatory, and CheckConnectionPresence
- * throws a tip when none is selected.
+ * Adds a connection choice to the launch moment dialog. The connection combo is registered and
+ * filled before the base reads the definition, and its panel is enabled only while the current
+ * custom function uses a connection. By default the combo lists database connections and only
+ * SQL custom functions use one; derived dialogs may override ConnectionType and UsesConnection.
+ * While enabled, the connection is mandatory, and CheckConnectionPresence throws a tip when none
+ * is selected.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -38,16 +40,14 @@
 		protected override void AlterContents()
 		{
 			base.AlterContents();
-			// Links the combo to database connections.
-			CxConnectionComboBoxWrapper.Register( this.cbConnectionName, NxConnectionType.DbConnection );
+			// Links the combo to connections of the type this dialog offers.
+			CxConnectionComboBoxWrapper.Register( this.cbConnectionName, ConnectionType );
 		}
 
 		protected override void SetCustomFunctionType()
 		{
 			base.SetCustomFunctionType();
-			// Any value other than "true", including null, disables the connection panel.
-			bool b = this[ "SqlCustomFunction" ] == "true";
-			CxUtils.SetControlEnabled( this.pnConnection, b, true );
+			CxUtils.SetControlEnabled( this.pnConnection, UsesConnection, true );
 		}
 
 		protected override void ReadDataFromDefinition( IxDefinition definition )
@@ -61,7 +61,7 @@
 		protected void LoadConnections()
 		{
 			CxUtils.PopulateDxComboBox( cbConnectionName,
-				CxEtl.Etl.ConnectionManager[ NxConnectionType.DbConnection ].ConnectionList );
+				CxEtl.Etl.ConnectionManager[ ConnectionType ].ConnectionList );
 		}
 
 		protected override bool IsMandatory( string name )
@@ -69,6 +69,31 @@
 			// The && binds first: ConnectionName is required only while the combo is enabled;
 			// other names fall to the base.
 			return name == "ConnectionName" && cbConnectionName.Enabled || base.IsMandatory ( name );
+		}
+
+		/// <summary>
+		/// Type of connections offered in the combo. Derived dialogs override it to offer
+		/// another kind of connection; the default is database connections.
+		/// </summary>
+		protected virtual NxConnectionType ConnectionType
+		{
+			get
+			{
+				return NxConnectionType.DbConnection;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current custom function needs a connection. While it is true the
+		/// connection panel is enabled and the connection is mandatory. By default only SQL
+		/// custom functions need one; any value other than "true", including null, means no.
+		/// </summary>
+		protected virtual bool UsesConnection
+		{
+			get
+			{
+				return this[ "SqlCustomFunction" ] == "true";
+			}
 		}
 
 		protected CxAbstractConnectionDefinition Connection
